A payment voucher with a negative payment amount gets through the checks before saving, although the payment amount field declares a minimum of 0. Reopening the voucher would show that amount as positive. Saving should be refused with a message that names the field and its minimum.

The payment amount entry in the menu carries a minvalue of 0, and the comment beside it ties that limit to loading, where the amount comes back as an absolute value. The pre-save loop walks the same menu entries but acts only on Bank. BankTotal lands in the default branch, which does nothing, so the declared minimum has no effect in this check. It probably limits what can be typed on the form, but a value that arrives some other way is not compared with it here.

Take a bill with banktotal -500 and a valid account. Today the loop checks the account, skips the amount and finishes without complaint. If that sign reaches storage, loading turns it into 500, so the user sees a different amount from the one submitted. With a check on BankTotal, -500 is below 0 and CheckError receives a true condition with a text built from the field's label and the minimum. A banktotal of 500 passes as it does now, and so does 0, because the comparison is strictly less than.

I read the limit from the menu entry instead of writing a second 0 into the check, so the form setting and the save rule cannot drift apart. Taking the absolute value on save would be the other obvious route, but that silently changes what was entered. A missing amount falls back to 0 and is accepted, since a mandatory amount is a separate question. The account is still checked first, so a bill with both faults reports the account problem before the amount.

The comment in the loop says BankTotal gets no action, so it has to change too, and the one beside minvalue should mention the save check. Tests should pin -500 and -0.01 as refused, and 0, 500 and an absent amount as accepted. It still has to be checked that no reversal flow sends negative amounts through this pre-save step.

@@ -158,6 +158,7 @@
             menu["displayfield"] = "";
             menu["label"] = "付款金额：";
             // A minimum of 0 matches LoadBillIndex, which loads the amount as an absolute value.
+            // CheckBankTotal applies the same minimum before the bill is saved.
             menu["minvalue"] = 0;
 
             menulist.Add(menu);
@@ -265,12 +266,15 @@
             //贷方科目
             foreach (IHashObject objMenu in menuList)
             {
-                // Only the Bank entry is checked. BankTotal and any other entries fall through
-                // with no action.
+                // Bank is checked as an account and BankTotal against its minimum. Any other
+                // entry falls through with no action.
                 switch (objMenu["name"].ToString())
                 {
                     case "Bank"://现金
                         CheckBackCash(Bill, objMenu);
+                        break;
+                    case "BankTotal"://金额
+                        CheckBankTotal(Bill, objMenu);
                         break;
                     default:
                         break;
@@ -311,6 +315,20 @@
             VchServiceUtils.CheckError((bankData == null || bankData.Count == 0), string.Format("{0}不在当前操作员权限范围内！", banklabel));
         }
 
+        /// <summary>
+        /// 付款金额检查
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="objMenu"></param>
+        private void CheckBankTotal(IHashObject bill, IHashObject objMenu)
+        {
+            string totallabel = VchServiceUtils_BillCheck.GetControlLabel(objMenu.GetValue<string>("label"));
+            // The limit comes from the menu entry, so the form and this check share one value.
+            decimal minvalue = Convert.ToDecimal(objMenu["minvalue"]);
+            decimal total = bill.GetValue<decimal>(objMenu.GetValue<string>("datafield"), 0M);
+            VchServiceUtils.CheckError(total < minvalue, string.Format("{0}不能小于{1}！", totallabel, minvalue));
+        }
+
         private static string SqlText(string value)
         {
             // Null becomes an empty string, and each single quote is doubled so the value can sit
